The level-up flag can be rebuilt on demand, in the editor as well, but its grid is fixed in code: always 16 by 6 cells, 3 by 3 quads per cell, 100 units per cell. A rebuild therefore never gives a different shape, and another flag size means a code change. Let designers set columns, rows, subdivision and cell size per flag, applied at startup and on rebuild. Existing flags must look the same. Sizes that cannot give a valid mesh should be brought into range visibly, and repeated rebuilds should not pile up meshes.

The geometry of the flag is decided by four private constants: ColsCount is 16, RowsCount is 6, CellSegs is 3 and CellSize is 100f. Nothing outside the class can influence them. At the same time the class has a public UpdateMesh switch, and Update reacts to it by building the mesh again. With constant inputs that second build can only reproduce the first one. The only thing a rebuild can really change today is the colour, which is set again on the following line.

So the switch promises something the class does not deliver. Somebody who wants a flag of ten by five cells has to alter the constants, which alters every flag at once. The fix is to turn the four values into public fields, so each flag carries its own. UpdateMesh then becomes what its name suggests: the way to apply new sizes.

I keep the names ColsCount, RowsCount, CellSegs and CellSize and give the fields the former constant values as initialisers. The names already say what they mean, and the building code can go on reading them. For flags already saved in scenes or prefabs, Unity leaves a field at its initialiser when the saved data has no value for it, so they should come up with 16, 6, 3 and 100 and look as they do now.

Opening the values up brings a problem the constants never had: they can now be wrong. Zero or negative columns give no cells, zero segments would mean dividing by zero when the step inside a cell is worked out, and a large grid can exceed what a mesh with 16-bit indices can address. A designer typing into the inspector will hit these sooner or later, so the limits belong to this change.

I put them in a small method, LimitSizes, which runs first in every build, so startup and rebuild obey the same rules. Columns and rows are held between 1 and 128, the cell size is at least 0.01, and the subdivision is at least 1. The upper bound on subdivision cannot be a fixed number, because the vertex count depends on how many cells are kept as well as on how finely each is split.

The number of kept cells is easy to get in advance. A cell stays when its row plus column is even, and the first cell qualifies, so the count is half the grid rounded up. Each kept cell has (CellSegs + 1) squared vertices, since cells do not share any. Dividing 65000 by the kept cells and taking the whole part of the square root gives the largest number of vertices per cell side, and one less than that is the largest subdivision.

The limit of 128 per side is chosen so that this always has an answer. At 128 by 128, 8192 cells are kept, which leaves room for 7 vertices each, so 2 per side and one quad per cell: 32768 vertices in total. Without a bound on the grid, a big enough flag would not fit even with a single quad per cell, and I would need a second fallback.

When the requested sizes do not fit, I lower the subdivision rather than the grid. The number of cells is what people see as the pattern, while the subdivision only adds detail inside a cell. Refusing to build would be the alternative, but at startup there is no earlier mesh to fall back on, so the flag would simply be missing.

The limited values are written back to the public fields. That way the inspector shows what was built and not a wish the mesh does not honour. Because the subdivision limit depends on the other fields and may surprise, lowering it also logs a warning with the new value. One consequence is that shrinking the grid afterwards does not bring the earlier subdivision back; it has to be typed again, which seems acceptable for a value that is plainly on display.

The other half of the work is the mesh object. At present each build returns a new Mesh and the filter is pointed at it, while the previous one is not destroyed. Meshes are engine objects that do not go away just because nothing refers to them, so they can linger until Unity unloads unused assets. That hardly matters while nobody has a reason to rebuild, but trying out sizes means ticking UpdateMesh many times. I therefore keep one mesh in _mesh and refill it. Clear has to come before the new vertices: a smaller flag would otherwise leave old triangles pointing past the end of the shorter vertex array, and Unity rejects that. Since the method no longer returns a fresh object, it becomes RebuildFlagMesh and hands the mesh to _mFilter itself, which leaves Awake and Update with one plain call each.

Two inputs show the effect. With the defaults, 48 of 96 cells are kept and each has 16 vertices, so the mesh has 768 vertices both now and afterwards; the subdivision limit there is 35, far above 3. For ten columns, five rows and four segments, a rebuild today still gives the 768-vertex flag, as there is nowhere to enter those numbers. Afterwards it keeps 25 cells with 25 vertices each, 625 in all.

A case at the limit is 40 by 40 cells with ten segments. That keeps 800 cells and would need 96800 vertices. The new lines work out 81 vertices per cell, so 9 per side, and set CellSegs to 8 with a warning; the mesh ends up with 64800 vertices. A test should pin down these three cases, plus zero or negative input in each field, an odd grid such as 3 by 3 that keeps 5 cells, and a large flag rebuilt as a small one, checking that the filter still holds the same mesh object.

Changing a size does not rebuild by itself. UpdateMesh stays the one trigger, so typing a two-digit number does not build an unwanted one-digit flag halfway, and scripts can set several fields before asking for the mesh. The remark about 48 of 96 cells and the description at the top both treat the fixed sizes as facts, so they have to speak of defaults from now on.

@@ -1,7 +1,9 @@
 /*
- * Builds a checkerboard flag mesh of 16 by 6 cells of 100 units, keeping only cells whose row plus
- * column is even, and splits each kept cell into 3 by 3 quads. While playing, its colour fades in
- * over three seconds. Setting UpdateMesh rebuilds the mesh, and that also works in the editor.
+ * Builds a checkerboard flag mesh, keeping only cells whose row plus column is even, and splits
+ * each kept cell into a grid of quads. The number of cells, their size and their subdivision are
+ * set per flag; the defaults are 16 by 6 cells of 100 units with 3 by 3 quads each. While playing,
+ * its colour fades in over three seconds. Setting UpdateMesh rebuilds the mesh with the current
+ * sizes, and that also works in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +11,19 @@
 [ExecuteInEditMode]
 public class LevelUpFlag : MonoBehaviour 
 {
-	private const int ColsCount = 16;
-	private const int RowsCount = 6;
-	private const int CellSegs  = 3;
-	private const float CellSize = 100f;
+	// Mesh indices are 16 bit, so a single mesh cannot hold more vertices than this.
+	private const int MaxVertices = 65000;
+	// At 128 by 128 cells there is still room for one quad in every kept cell.
+	private const int MaxCellsPerSide = 128;
+	private const float MinCellSize = 0.01f;
+	
+	// Size of the flag in cells.
+	public int 			ColsCount = 16;
+	public int 			RowsCount = 6;
+	// Quads along each side of a cell.
+	public int 			CellSegs = 3;
+	// Side of a cell in local units.
+	public float 		CellSize = 100f;
 	
 	public Material 	FlagMaterial;
 	public Color 		FlagColor;
@@ -20,6 +31,10 @@
 	private MeshRenderer _mRenderer;
 	private MeshFilter	 _mFilter;
 	
+	// The one mesh of this flag; every rebuild refills it.
+	private Mesh _mesh;
+	
+	// Set this after changing the sizes or the colour to apply them.
 	public bool UpdateMesh = false;
 	
 	private float time = 0;
@@ -43,11 +58,36 @@
 		{
 			_mFilter = gameObject.AddComponent<MeshFilter>();
 		}
-		_mFilter.mesh = CreateFlagMesh();
+		RebuildFlagMesh();
 	}
 	
-	private Mesh CreateFlagMesh()
+	// Brings the sizes into a range that gives a valid mesh. The results are written back to the
+	// public fields, so the inspector shows what was really built.
+	private void LimitSizes()
 	{
+		ColsCount = Mathf.Clamp(ColsCount, 1, MaxCellsPerSide);
+		RowsCount = Mathf.Clamp(RowsCount, 1, MaxCellsPerSide);
+		CellSize = Mathf.Max(CellSize, MinCellSize);
+		CellSegs = Mathf.Max(CellSegs, 1);
+		
+		// Cell (0,0) is kept, so an odd number of cells keeps one more than it drops.
+		int keptCells = (ColsCount * RowsCount + 1) / 2;
+		// Cells share no vertices, so each one may use an equal part of the limit.
+		int maxVertsPerSide = Mathf.FloorToInt(Mathf.Sqrt(MaxVertices / keptCells));
+		int maxSegs = maxVertsPerSide - 1;
+		if (CellSegs > maxSegs)
+		{
+			Debug.LogWarning("Flag of " + ColsCount + " by " + RowsCount +
+			                 " cells has too many vertices, CellSegs lowered to " + maxSegs, this);
+			CellSegs = maxSegs;
+		}
+	}
+	
+	// Fills the flag's mesh from the current sizes and hands it to the mesh filter.
+	private void RebuildFlagMesh()
+	{
+		LimitSizes();
+		
 		List<Vector3> vertices = new List<Vector3>();
 		List<Color> vColors = new List<Color>();
 		List<int> triangles = new List<int>();
@@ -62,7 +102,8 @@
 		{
 			for (int col = 0; col < ColsCount; col++)
 			{
-				// 48 of the 96 cells pass this test, which gives 48 × 16 = 768 vertices.
+				// Half of the cells, rounded up, pass this test. With the default sizes that is
+				// 48 of 96, which gives 48 × 16 = 768 vertices.
 				if ((col + row) % 2 == 0)
 				{
 					float cellX = CellSize * col;
@@ -104,12 +145,21 @@
 				}
 			}
 		}
-		return new Mesh()
+		
+		if (null == _mesh)
 		{
-			vertices = vertices.ToArray(),
-			colors = vColors.ToArray(),
-			triangles = triangles.ToArray()
-		};	
+			_mesh = new Mesh();
+		}
+		else
+		{
+			// The old triangles must go first: they could point past the end of a shorter
+			// vertex array.
+			_mesh.Clear();
+		}
+		_mesh.vertices = vertices.ToArray();
+		_mesh.colors = vColors.ToArray();
+		_mesh.triangles = triangles.ToArray();
+		_mFilter.mesh = _mesh;
 	}
 	
 	void Start ()
@@ -122,7 +172,7 @@
 		if (UpdateMesh)
 		{
 			UpdateMesh = false;
-			_mFilter.mesh = CreateFlagMesh();	
+			RebuildFlagMesh();
 			_mRenderer.sharedMaterial.SetColor("_Color", FlagColor);
 		}
 
